AssignNames never returns when availableCharacters offers fewer than four usable names besides the main runner's, so a short character list freezes the game. It should always finish. Rivals should share a name and its ID only after every other slot has been handed out, and null slots should be passed over. If no other name exists at all, it should fail with a clear InvalidOperationException before touching any runner. The runner order should also be predictable: main runner first, the rest in field order, even with no main runner or several flagged. The main runner's ID stays 0.

The core of the problem is the while loop in AssignNames. It draws an index with Random.Range, keeps it if the name at that index differs from mainCharacterName and the index is not already in randoms, and repeats until randoms holds _runnerInfos.Length - 1 entries. Awake puts five entries in the array, so the loop needs four acceptable indices. Nothing checks that four exist.

Take availableCharacters as A, B, C with main name A. Index 0 is rejected because of the name, indices 1 and 2 are accepted once each, and from then on every draw is either the main name or already contained. randoms stays at two entries while the condition asks for four, so the method never returns. Since this runs on Unity's main thread, the player or the editor simply hangs, with no message to explain it. An array of five in which the main name occurs twice does the same, because only three acceptable indices remain.

There are two neighbouring failures. An empty array makes Random.Range(0, 0) yield 0, and indexing then throws an out-of-range exception. A null slot throws a null reference on Equals, but only if it is drawn, so with a longer array the same configuration can work in one race and fail in the next. I want all of these to have one defined answer that follows from the configuration and not from the dice.

The smallest repair would be a cap on the number of attempts. I reject it because it only turns a hang into an arbitrary partial result, and an unlucky run could give up even though enough names exist. It is better to know the eligible slots before drawing. So I first collect every index whose entry is not null and differs from the main name, and then draw from that list only. Every draw is useful, and the number of draws equals the number of rivals.

For the draw itself I use a partial shuffle. A counter called remaining marks the part of the list not yet handed out in this round. I pick a position below it, move the picked slot to the end of that part and shrink it by one. When it reaches zero, I open the whole list again. That gives distinct slots as long as they last and an even spread afterwards: no slot is used twice more often than another slot is used.

With A, B, C and main A, the eligible list is 1, 2. The first round hands out both in random order, the second round hands out both again, and the four rivals end up with B twice and C twice, with IDs 1 and 2 accordingly. The shared ID is deliberate, since a rival's ID is its slot in availableCharacters and the same slot means the same character. Whether other code uses CharacterId as a unique key per runner still has to be checked, but such a race cannot start at all today.

With five distinct names A to E and main C, the present loop ends with some order of 0, 1, 3, 4. The new draw also gives each of these exactly once, and every order remains equally likely, so the ordinary race looks the same. What does change is how many random numbers are consumed: always four now, where rejection used a varying number. Anyone who seeds UnityEngine.Random and expects one particular line-up would see a different one, which I accept.

When the eligible list is empty there is nothing sensible to hand out. I considered giving all rivals the main runner's name, but that would hide what is almost certainly a configuration mistake. An InvalidOperationException that names availableCharacters tells the developer where to look. I raise it before the first assignment to CharacterName, so no entry is left half assigned. I write it fully qualified because importing System would make Random ambiguous with the Unity class.

An empty string is not the same as null here. Today an empty entry is accepted as a name like any other, and I leave that alone, because a scene whose names have not been filled in yet would otherwise start throwing. Likewise a null mainCharacterName keeps working: Equals with a null argument is false, so every non-null slot is eligible.

The second weakness is the order that Awake establishes. It relies on List.Sort, which gives no promise about entries that compare equal, so the runners behind index 0 may move around. If no entry is flagged as main, even the one at index 0 is not guaranteed, and AssignNames then gives the main character's name to whichever entry happens to be there.

CompareTo makes this worse. It tests the other entry first, so two flagged entries each answer 1 when compared with the other, meaning that both claim to come after. A sort may do anything with such an answer, and some implementations throw on inconsistent comparisons. Making the result 0 when both flags match, and otherwise -1 for the flagged entry and 1 for the unflagged one, restores a consistent comparison. The results for a flagged against an unflagged entry, and for two unflagged ones, stay as they are.

A consistent comparison alone does not make List.Sort stable, so I also replace the sort with an insertion. Each entry starts at the end of the ordered list and moves forward only past entries it compares strictly below. With info_runner3 flagged, the result is 3, 0, 1, 2, 4. With none flagged, it is 0, 1, 2, 3, 4. With 1 and 3 flagged, it is 1, 3, 0, 2, 4. For five entries the quadratic cost does not matter. I could have picked out the first flagged entry by hand, but going through CompareTo keeps the ranking rule in one place.

I keep two things on purpose. The array is still null until Awake has run; MRScene.State reads runnerInfos through a check that yields null for a missing component, and it probably copes with a null array too, so building it lazily would change what it can observe. The main runner also keeps ID 0 whatever its slot, even though a rival drawn from slot 0 gets ID 0 as well. Other code may depend on that constant, so it is a separate question.

Tests should pin down the line-up for a full list (four distinct rival slots, none with the main name), the A, B, C case (returns, two of each), a list with a null slot (never handed out), and a list with only the main name (throws, with CharacterName unchanged on every entry). For the order, the three flag patterns above are enough, plus a direct check that two flagged entries compare as 0 in both directions. Because the draw is random, the name tests should assert on sets and counts and repeat over several seeds.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable tuning data for runners: speeds and accelerations per state, plus action
  * timings, all editable as public fields. MRRunnerInfos gathers five RunnerInfo entries. Its Awake
- * sorts them so the main runner comes first, and AssignNames then gives every entry a name and ID.
+ * puts the main runner first and keeps the others in field order. AssignNames then gives every
+ * entry a name and ID, repeating names only when there are too few to go round.
  * Awake must therefore run before AssignNames or runnerInfos, which are null until then.
  */
 using UnityEngine;
@@ -81,14 +82,13 @@
     // 该排序仅将_isMainRunner == true的值放在最前面，其他值不做排序
     public int CompareTo(object obj)
     {
-        // CompareTo returns 1 when the other entry is the main runner and −1 when this one is. Two
-        // main runners also give 1. A null or non-RunnerInfo argument leaves tempRunnerInfo null,
-        // and the next line throws.
+        // CompareTo returns −1 when only this entry is a main runner, 1 when only the other one is,
+        // and 0 when both or neither are, so swapping the two entries always flips the sign. A null
+        // or non-RunnerInfo argument leaves tempRunnerInfo null, and the next line throws.
         RunnerInfo tempRunnerInfo = obj as RunnerInfo;
 
-		if (tempRunnerInfo._isMainRunner) {return 1; }
-		else if (this._isMainRunner) {return -1; }
-		else { return 0; }
+        if (tempRunnerInfo._isMainRunner == this._isMainRunner) { return 0; }
+        return this._isMainRunner ? -1 : 1;
     }
     #endregion
 }
@@ -134,7 +134,7 @@
 public class MRRunnerInfos : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until Awake copies the sorted list into it.
+    /// Stays null until Awake fills it: the main runner first, then the others in field order.
     /// </summary>
     private RunnerInfo[] _runnerInfos = null;
     public RunnerInfo info_runner0 = new RunnerInfo();
@@ -145,53 +145,114 @@
 
     public RunnerActionInfos actionInfos = new RunnerActionInfos();
     /// <summary>
-    /// Holds up to five names. AssignNames draws random indices from this array.
+    /// The names to choose from. AssignNames draws random slots from this array, leaving out null
+    /// slots and those with the main runner's name. With fewer than four slots left, some of them
+    /// are handed out more than once.
     /// </summary>
     public string[] availableCharacters = new string[5];//当前可供选择的所有角色
     void Awake()
     {
-        List<RunnerInfo> over = new List<RunnerInfo>();
-        over.Add(info_runner0);
-        over.Add(info_runner1);
-        over.Add(info_runner2);
-        over.Add(info_runner3);
-        over.Add(info_runner4);
-        // List.Sort uses RunnerInfo.CompareTo to move the main runner to index 0. List.Sort is not
-        // stable, so the other four may change order. If no entry is main, index 0 still gets
-        // treated as main later.
-        over.Sort();
-
-        _runnerInfos = over.ToArray();
-    }
-
-    /// <summary>
-    /// Picks Length − 1 distinct random indices whose names differ from mainCharacterName. With 5
-    /// runners, that means 4 indices from 0–4. If the main name sits at index 2, the picks are some
-    /// order of {0,1,3,4}. The loop only ends once enough such indices exist, and a null entry
-    /// throws on Equals.
+        RunnerInfo[] fieldOrder = new RunnerInfo[]
+        {
+            info_runner0,
+            info_runner1,
+            info_runner2,
+            info_runner3,
+            info_runner4
+        };
+        List<RunnerInfo> ordered = new List<RunnerInfo>(fieldOrder.Length);
+        foreach (RunnerInfo info in fieldOrder)
+        {
+            ordered.Insert(FindPosition(ordered, info), info);
+        }
+
+        _runnerInfos = ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Finds where info belongs in the already ordered list. It only moves ahead of entries that
+    /// RunnerInfo.CompareTo ranks behind it, so entries that compare equal keep their field order.
+    /// If no entry is main, info_runner0 stays at index 0 and gets treated as main later.
+    /// </summary>
+    private static int FindPosition(List<RunnerInfo> ordered, RunnerInfo info)
+    {
+        int position = ordered.Count;
+        while (position > 0 && info.CompareTo(ordered[position - 1]) < 0)
+        {
+            --position;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Gives the main runner mainCharacterName and every rival a random slot with another name. With
+    /// 5 runners and the main name at index 2 of 5, the rivals get some order of {0,1,3,4}. With too
+    /// few slots, each is used once before any is used again. Throws InvalidOperationException,
+    /// before any entry changes, when no slot holds a name other than the main runner's.
     /// </summary>
     public void AssignNames(string mainCharacterName)
     {/// 分配角色名字
-        List<int> randoms = new List<int>();
-        while (randoms.Count < _runnerInfos.Length - 1)
-        {/// 只需要随机取出_runnerInfos.Length-1位置的名字
-            // Unity's integer Random.Range excludes the maximum, so the index is always valid for
-            // the array.
-            int index = Random.Range(0, availableCharacters.Length);
-            if (!availableCharacters[index].Equals(mainCharacterName) && !randoms.Contains(index))
-            {
-                randoms.Add(index);
-            }
-        }
+        List<int> rivalSlots = CollectRivalSlots(mainCharacterName);
+        if (rivalSlots.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "availableCharacters needs at least one name other than the main runner's.");
+        }
+        /// 只需要随机取出_runnerInfos.Length-1位置的名字
+        int[] drawnSlots = DrawSlots(rivalSlots, _runnerInfos.Length - 1);
         _runnerInfos[0].CharacterName = mainCharacterName;
         // The main runner always gets ID 0, whatever its position in availableCharacters. The
         // other runners get their array index as ID.
         _runnerInfos[0].CharacterId = 0;
         for (int i = 1; i < _runnerInfos.Length; ++i)
         {
-            _runnerInfos[i].CharacterName = availableCharacters[randoms[i - 1]];
-            _runnerInfos[i].CharacterId = randoms[i - 1];
-        }
+            _runnerInfos[i].CharacterName = availableCharacters[drawnSlots[i - 1]];
+            _runnerInfos[i].CharacterId = drawnSlots[i - 1];
+        }
+    }
+
+    /// <summary>
+    /// Lists the indices in availableCharacters that a rival may get: every slot that is not null
+    /// and does not hold the main runner's name.
+    /// </summary>
+    private List<int> CollectRivalSlots(string mainCharacterName)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < availableCharacters.Length; ++i)
+        {
+            string character = availableCharacters[i];
+            if (character != null && !character.Equals(mainCharacterName))
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Draws count entries from slots in random order. Each round hands out every slot once, and a
+    /// new round starts only when the previous one is used up. Reorders slots, which must not be
+    /// empty.
+    /// </summary>
+    private static int[] DrawSlots(List<int> slots, int count)
+    {
+        int[] drawn = new int[count];
+        int remaining = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            if (remaining == 0)
+            {
+                remaining = slots.Count;
+            }
+            // Unity's integer Random.Range excludes the maximum, so pick is always one of the
+            // slots that are still unused in this round. The drawn slot moves behind them.
+            int pick = Random.Range(0, remaining);
+            --remaining;
+            drawn[i] = slots[pick];
+            slots[pick] = slots[remaining];
+            slots[remaining] = drawn[i];
+        }
+        return drawn;
     }
 
     /// <summary>
